The walk tests never check two behaviours players rely on: that a second tap made while the player is still walking replaces the first target, and that a held press plays no ping sound. Both should be pinned down so input regressions are caught.

The suite covers a single tap onto the step, a tap on a Redirect sign, a replan after a teleport, and a fall off the step. Each tap test issues one tap and waits for the walk to finish. In the redirect test, the held-press part only checks that the player is still at (6.5, 0.5, 2.5). A hold that wrongly played the ping sound but never walked would still pass. Nothing checks what happens when a tap arrives while a walk is already underway, which is the normal way players change their mind.

For the hold, I record the count of `oneShots` on the player's `AudioSource` just before the 0.3 s press and require the same count after `Run(3)`. I compare against the count taken before the press rather than a fixed number. The earlier Redirect tap probably plays the sound too, and that is not what this check is about. `oneShots` is already compared to an array and checked with `Assert.Empty`, and `System.Linq` is imported, so I use `Count()` whether the collection is a list or a plain sequence. I also extend the comment above the press to say that no sound is expected.

For retargeting, I add a fact that taps (9, 0, 9), lets 0.3 s pass, then taps (1.5, 0, 8.5) and runs 5 s. The first test's comments place the end of that diagonal walk at (8.5, 8.5), about ten units away, so after 0.3 s the player is early in that walk and still on the floor. The recheck test already shows that (1.5, 0.5, 8.5) is reachable from the floor. Without the second tap, the player would end at (8.5, 1.5, 8.5). With it, the player should end at (1.5, 0.5, 8.5). Each tap should also ping, so I expect exactly two one-shots, matching the first test, where one tap gives one sound.

I keep `BuildTapLevel` unchanged and loosen no existing assertion. A retargeting bug would leave the player on the step at y 1.5. A double-counted or swallowed tap would give a one-shot count other than 2.

@@ -74,10 +74,12 @@
         Near(new Vector3(6.5f, 0.5f, 2.5f), player.transform.position);
 
         // A 0.3 s press on the start cell is expected to count as a hold, so the player stays at
-        // the sign.
+        // the sign and no ping sound is played.
+        int sounds = player.GetComponent<AudioSource>().oneShots.Count();
         Press(new Vector3(1.5f, 0, 1.5f), 0.3f);
         Run(3);
         Near(new Vector3(6.5f, 0.5f, 2.5f), player.transform.position);
+        Assert.Equal(sounds, player.GetComponent<AudioSource>().oneShots.Count());
     }
 
     [Fact]
@@ -113,4 +115,18 @@
         Assert.True(fell);
         Near(new Vector3(6.5f, 0.5f, 8.5f), player.transform.position);
     }
+
+    [Fact]
+    public void ASecondTapMidWalkReplacesTheTarget()
+    {
+        BuildTapLevel();
+        Press(new Vector3(9, 0, 9), 0.05f);
+        Run(0.3f);
+        // The player is still early in the walk towards the step. The second tap on the floor at
+        // (1.5, 8.5) must replace that target, so the walk ends there and never climbs the step.
+        Press(new Vector3(1.5f, 0, 8.5f), 0.05f);
+        Run(5);
+        Near(new Vector3(1.5f, 0.5f, 8.5f), player.transform.position);
+        Assert.Equal(2, player.GetComponent<AudioSource>().oneShots.Count());
+    }
 }
